A register field only gives and takes its setting at the bit position it has inside the register, so code that wants the setting as a plain number has to work out the shift from the mask itself. Let a field be read and set directly as a number counted from its lowest bit, without ever touching bits outside its mask. What RegisterValue does today must stay the same.

RegisterValue is a plain wrapper around a dependency property: the number stored is the number returned, with no reference to Mask. The number is meant to sit at the field's place in the register, because the fuses page fills KnownValue with the register's known value ANDed with Mask, and that is what a field's value has to be comparable with. For a field with mask 0x0C whose two bits are both set, RegisterValue therefore reads 12, although the setting a person would name is 3. Getting from one to the other is left to the caller, and the fuses page indeed calls TrailingZeros on a field's mask for itself.

The field already holds both its value and its mask, so it is the right place to offer the plain number. I add a FieldValue property that is only a second view of RegisterValue, with no storage of its own. A separate dependency property would notify bindings, but then two stored values would have to be kept in step through callbacks, which is a lot of machinery for a shift. The price is that a binding to FieldValue is not told when RegisterValue changes, and I say so in its comment. Changing RegisterValue itself to hold the plain number is out of the question, since callers read it at register position.

Reading needs a step from register position down to bit zero. I make that a static helper, ExtractValueFromMask, beside the other mask helpers, so it also works on a whole register value. It ANDs first and then shifts by TrailingZeros(mask). With value 0x5C and mask 0x0C, the AND leaves 0x0C and the shift by two gives 3. A zero mask needs no special case: TrailingZeros gives 32 there, but the AND has already made the value 0, and any shift of 0 is 0.

Writing goes through AlignValueToMask, which the programming logic already uses to place a value under a bit field's mask, and then ANDs with Mask. Setting 2 under mask 0x0C stores 8 in RegisterValue. Setting 7, which does not fit, shifts to 0x1C and is cut to 0x0C, so it reads back as 3. I prefer cutting to letting the extra bit spill into a neighbouring field. Since the setter assigns RegisterValue, the change callback runs exactly as for a direct assignment, including that it does not run when the value is unchanged.

Tests should pin the 0x5C example, a zero mask giving 0, and a mask that reaches bit 31, such as 0xF0000000 with value 0xA0000000 giving 10. For the property, they should set 2 under mask 0x0C and expect RegisterValue 8 and FieldValue 2, set 7 and expect 3 back, and check that RegisterValue assigned directly still returns the same number.

@@ -53,6 +53,20 @@
         {
             get { return (uint)GetValue(RegisterValueProperty); }
             set { SetValue(RegisterValueProperty, value); }
+        }
+
+        /// <summary>
+        /// The setting as a plain number counted from the lowest bit of Mask, while RegisterValue
+        /// holds the same bits at their place in the register. Setting it assigns RegisterValue.
+        /// This is not a dependency property, so a binding to it is not told when RegisterValue
+        /// changes.
+        /// </summary>
+        public uint FieldValue
+        {
+            get { return ExtractValueFromMask(RegisterValue, Mask); }
+            // Bits that do not fit into Mask are dropped, so they never reach a neighbouring field:
+            // 7 with mask 0x0C stores 0x0C and reads back as 3.
+            set { RegisterValue = AlignValueToMask(value, Mask) & Mask; }
         }
 
         /// <summary>
@@ -129,6 +143,17 @@
             return value;
         }
 
+        /// <summary>
+        /// The reverse of AlignValueToMask: takes the bits that mask selects out of a value at
+        /// register position and moves them down so that the lowest one is bit 0.
+        /// </summary>
+        public static uint ExtractValueFromMask(uint value, uint mask)
+        {
+            // Bits outside the mask are ignored; value 0x5C with mask 0x0C returns 3. A zero mask
+            // selects nothing and returns 0, whatever the shift.
+            return (value & mask) >> TrailingZeros(mask);
+        }
+
         public static int TrailingZeros(uint value)
         {
             int count = 0;
